Creating or editing consumables history rows works on one row at a time, and each call commits on its own. When one usage record covers several rows and a later row fails, the earlier ones are already saved and the history is left half written. The service should also be able to create or edit several rows together, with a single commit for the whole group. Creating a group should return the new GUIDs in input order. An unknown GUID in a group edit should fail with today's message and change nothing. Single-row calls must behave as they do now.

Create maps one DTO to a new row, inserts it and calls Commit straight away, so the GUID it returns already names a saved row. Edit does the same for a change: it loads the row, maps the DTO onto it, calls repo.Update and commits. Each is fine alone, but both tie the unit of saving to a single DTO. A caller with several rows that belong together can only loop, and each turn of the loop is final.

Take three DTOs to create, where mapping the second throws. With a loop over the present Create, the first row is committed, the second throws and the third is never reached. The caller holds one GUID for a saved row and has to clean up by hand. With CreateBatch, all three are mapped first, so the exception comes before any Insert and before any Commit, and no row of the group is stored. When all three are good, the result is a list of three GUIDs in input order after one commit.

Editing has the same shape. Take edits for GUIDs A, X and B, where X does not exist. Looping over Edit today saves A, then throws the BusinessException built from the format "{0}[{1}]不存在或已删除" with X in the brackets, and B is never touched. EditBatch loads all three rows before it maps anything, so the same exception for X comes while A and B still hold their stored values and nothing has been committed.

I considered a flag on Create and Edit that skips the commit and leaves the caller to finish. That does not suit this class. An optional parameter on the existing methods would stop them from matching the interface members they implement, and a caller without the unit of work would have no clear way to complete the save. It would also weaken the promise in the comment in Create that the returned GUID names a saved row. Separate batch methods keep that promise and put the commit in one obvious place.

To avoid two copies of the mapping rules, I split the existing methods along the line that matters, which is before the commit. BuildNewRow holds the mapping, the GUID assignment and AutoFillModelData, in the order they have now. GetExisting holds the lookup and the exception. ApplyEdit holds the mapping onto the loaded row, AutoFillModelData with autoCreated false, and repo.Update. Create and Edit become short callers of these, and the batch methods call the same helpers, so a batch row is filled in exactly as a single one is.

The two-phase order inside each batch method is deliberate. The service is registered as scoped, so other work in the same scope probably shares this unit of work. If I inserted rows while still mapping later DTOs, a failure halfway would leave inserts pending, and an unrelated Commit later in the scope could save them. Calling ToList before the first Insert forces every mapping to finish first, and in EditBatch it forces every lookup to finish before the first row is changed.

One gap remains in editing. If mapping or the auto-fill throws for a later DTO, after all lookups have passed, the earlier rows have already been changed in memory, though EditBatch does not commit them. A single Edit can leave its own row in that state today when the auto-fill fails after the mapping. Undoing it would mean detaching or reloading rows, which is a larger matter than this need, and the unknown GUID is the failure this code explicitly anticipates.

An empty group needs no special branch. CreateBatch inserts nothing, commits and returns an empty list, while EditBatch changes nothing and commits. If the same GUID appears twice in an edit group, both lookups probably return the same tracked row, so the DTOs are applied in order and the later one wins, as it would with two separate calls.

The container hands out this class as IConsumablesHistoryService, so code that resolves the interface can only use the batch methods once they are declared there as well. I keep both methods public with plain signatures so that declaring them is a simple follow-up, and whether anything else implements that interface still has to be checked. Nothing about the existing members changes: same names, parameters, results and exception text.

Tests should pin down that CreateBatch with several DTOs commits exactly once and returns GUIDs matching the input order, and that a mapping failure on a later DTO leads to no Insert and no Commit. For EditBatch, an unknown GUID in the middle should raise the BusinessException naming that GUID, with no Update and no Commit, while a valid group should update every row and commit once. Single Create and Edit should still commit once per call, and Edit on an unknown GUID should still throw before any mapping.

@@ -3,7 +3,8 @@
  * from the work context at construction. Search returns one page of the table. QuerySearchV
  * filters the view with a QueryModel and QuerySearch filters the table the same way. Get reads one
  * row by id. Create maps a DTO to a new row and commits at once. Edit loads the row through Get,
- * maps the DTO onto it and commits.
+ * maps the DTO onto it and commits. CreateBatch and EditBatch do the same for several DTOs, with
+ * one commit for the whole group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,32 +63,77 @@
 
         public string Create(ConsumablesHistoryEditDTO entity)
         {
-            var history = WmsAutoMapper.Mapper.Map<ConsumablesHistoryEditDTO, consumables_history>(entity);
-            // A new GUID is set before AutoFillModelData runs, and it is the value that Create
-            // returns.
-            history.GUID = CommonMethod.GenerateGUID();
-            CommonMethod.AutoFillModelData(history, unity);
+            var history = BuildNewRow(entity);
             unitOfWorkWrap.Insert(history);
             // Committed here, so the GUID handed back already names a saved row.
             unitOfWorkWrap.Commit();
             return history.GUID;
         }
 
+        /// <summary>
+        /// Creates all rows with one commit and returns their GUIDs in the order of the DTOs.
+        /// </summary>
+        public List<string> CreateBatch(IEnumerable<ConsumablesHistoryEditDTO> entities)
+        {
+            // Every DTO is mapped before the first insert, so a failing one leaves no insert pending.
+            var histories = entities.Select(entity => BuildNewRow(entity)).ToList();
+            foreach (var history in histories)
+            {
+                unitOfWorkWrap.Insert(history);
+            }
+            unitOfWorkWrap.Commit();
+            return histories.Select(history => history.GUID).ToList();
+        }
+
+        private consumables_history BuildNewRow(ConsumablesHistoryEditDTO entity)
+        {
+            var history = WmsAutoMapper.Mapper.Map<ConsumablesHistoryEditDTO, consumables_history>(entity);
+            // A new GUID is set before AutoFillModelData runs, and it is the value that Create
+            // returns.
+            history.GUID = CommonMethod.GenerateGUID();
+            CommonMethod.AutoFillModelData(history, unity);
+            return history;
+        }
+
         public void Edit(ConsumablesHistoryEditDTO entity)
         {
-            var history = Get(entity.GUID);
+            ApplyEdit(entity, GetExisting(entity.GUID));
+            unitOfWorkWrap.Commit();
+        }
+
+        /// <summary>
+        /// Edits all rows with one commit. An unknown or deleted GUID fails the whole group.
+        /// </summary>
+        public void EditBatch(IEnumerable<ConsumablesHistoryEditDTO> entities)
+        {
+            // Every row is loaded before the first one is changed, so a missing row changes nothing.
+            var rows = entities.Select(entity => new { entity, history = GetExisting(entity.GUID) }).ToList();
+            foreach (var row in rows)
+            {
+                ApplyEdit(row.entity, row.history);
+            }
+            unitOfWorkWrap.Commit();
+        }
+
+        private consumables_history GetExisting(string guid)
+        {
+            var history = Get(guid);
             if (history == null)
             {
                 // An unknown or deleted GUID fails here, before any mapping is done.
-                throw new BusinessException(string.Format(C.R("{0}[{1}]不存在或已删除"), C.R("GUID"), entity.GUID));
+                throw new BusinessException(string.Format(C.R("{0}[{1}]不存在或已删除"), C.R("GUID"), guid));
             }
+            return history;
+        }
+
+        private void ApplyEdit(ConsumablesHistoryEditDTO entity, consumables_history history)
+        {
             // The DTO is mapped onto the loaded row rather than a new one, so columns the DTO does
             // not map keep their stored values.
             WmsAutoMapper.Mapper.Map(entity, history);
             // Called with autoCreated false, while Create uses the default value of that argument.
             CommonMethod.AutoFillModelData(history, unity, autoCreated: false);
             repo.Update(history);
-            unitOfWorkWrap.Commit();
         }
     }
 }
